Creating a child task message repeats the steps that already exist for creating an ordinary task message, and then attaches the new message to its parent in a cramped, nested block with two near-identical lookups. Any future change to how task messages are created has to be made twice, and the linking rules are hard to read. Please simplify child creation so that there is one creation path and the parent link can be read on its own. Callers must see no difference: same results, same outcome for a missing parent, same handling of a failed creation.

The creation part of CreateChildTaskMessage maps the command with MessageDetailMapper, hands the message to the entity service's CreateTaskMessage, and converts the result through MapToMessageDetailDto. The header comment describes create and update in exactly those terms: map, pass to the entity service, convert. So the child variant carries its own copy of a sequence the repository already owns in its public CreateTaskMessage. Only three things are special to a child: the null check on AssignedUsers and the IsUser flags set beforehand, and the parent link made afterwards.

The link is the harder part to read. Inside the try sits a success check, inside that a null check on MessageResult, and two statements share one line where the row is fetched and its ParentMessageUid is set. Two MessageFactory instances run the same query by MessageUid, written once with a space before the equals sign and once without. Names like dto for a row and MessageResult for the parent don't help, since the real DTO is called dtoResultView.

I want the child method to call CreateTaskMessage(command) and keep only its converted result. The flags are already written to command.AssignedUsers before that point, so the mapping still sees them. CreateTaskMessage should be the same three steps with nothing extra; the header says as much, and I will confirm it against the method body. I considered pulling out a private helper for the three steps instead, but that would only wrap what the public method already does.

With the intermediate entity result gone, the success check has to read IsSuccess from the converted result. That relies on Convert carrying failure across, which the existing comment already assumes when it says the converted failure is returned. I turn the check into an early return placed before the try. A failed creation then leaves immediately with the same converted failure, and the try covers nothing except linking, which is what the catch is there for.

Linking moves into a private static LinkToParent that takes the context, the created detail DTO and the parent id. Passing the context in matters: the lookup, the assignment and SaveChanges must all use the same object context, as they do now. I pass the whole DTO rather than its Id so that Id is still read only once a parent has been found, inside the try. One MessageFactory serves both lookups, and both use the spaced form of the condition that the parent lookup has today. The whitespace should make no difference to the query.

Take a successful creation with new id C and an existing parent P. Today the parent row is found, row C is fetched, its ParentMessageUid becomes P's MessageUid and the context is saved. Under the new lines the same four steps happen in the same order. Now take a parent id that matches nothing. Today the null check skips both the assignment and the save, and no failure is raised; LinkToParent returns early at that point, so again nothing is saved and the successful result stands.

The failure paths need the same care. If row C cannot be found after creation, setting ParentMessageUid on null throws, today and afterwards, and the surrounding catch still receives it. I am deliberately adding no guard there, because swallowing that case would change what the caller gets. Exceptions from mapping or creation are raised ahead of the try in both shapes, so they keep propagating instead of turning into a linking failure.

Tests should pin down four cases: a successful creation with an existing parent stores that parent's id on the new row; an unknown parent still yields success with no parent set; a failed creation comes back as the failure and triggers no link; and an exception during linking ends in the catch. Checking that the entity service receives exactly one create call per child would also guard the shared path. The header comment needs a small update to say that creation goes through CreateTaskMessage and that LinkToParent does the linking; no public signature changes.

@@ -4,8 +4,8 @@
  * Message rows whose ParentMessageUid matches and loads each one through GetTaskMessage. Create
  * and update map the command to an entity with MessageDetailMapper, pass it to the entity service,
  * and convert the result with the shared message mapper. CreateChildTaskMessage first flags each
- * assigned user as a user or a group. After a successful create, it links the new message to its
- * parent and saves the context.
+ * assigned user as a user or a group, then creates the task through CreateTaskMessage. After a
+ * successful create, LinkToParent links the new message to its parent and saves the context.
  */
 namespace AppService.DataAccessLayer.Messages.TaskMessages
 {
@@ -129,24 +129,15 @@
                 // The IsUser flags are set on the command before it is mapped, so the mapped
                 // message sees them.
                 command.AssignedUsers = getAssignedUsers(context, command);
-                var message = MessageDetailMapper.Map(command);
-                var result = _taskMessageEntityService.CreateTaskMessage(message);
-                var dtoResult = result.Convert(e => _messageMapperService.MapToMessageDetailDto(e));
+                var dtoResult = CreateTaskMessage(command);
+                // If creation failed, nothing is linked and the converted failure is returned.
+                if (!dtoResult.IsSuccess)
+                {
+                    return dtoResult;
+                }
                 try
                 {
-                    // If creation failed, nothing is linked and the converted failure is returned
-                    // at the end.
-                    if (result.IsSuccess)
-                    {
-                        var dtoResultView = dtoResult.Result;
-                        // The parent is looked up by id. If no such message exists, the new task
-                        // is kept without a parent and success is still returned.
-                        var MessageResult = new MessageFactory(context).FindUnique("MessageUid = {0}", parentMessageID);
-                        if (MessageResult != null) {
-                            // Reloads the new message's row by the created DTO's Id, sets its
-                            // parent, and saves through the same context that did the lookup.
-                            var dto = new MessageFactory(context).FindUnique("MessageUid= {0}", dtoResultView.Id); dto.ParentMessageUid = MessageResult.MessageUid;
-                            context.SaveChanges(); } }
+                    LinkToParent(context, dtoResult.Result, parentMessageID);
                 }
                 catch
                 {
@@ -176,5 +167,26 @@
             return assignedUsers;
         }
 
+        /// <summary>
+        /// Sets the parent of a newly created message and saves the given context. If no message
+        /// with the parent id exists, the new message is kept without a parent and nothing is saved.
+        /// </summary>
+        /// <param name="objectcontext">Context used for both lookups and for the save.</param>
+        /// <param name="createdMessage">Details of the newly created message.</param>
+        /// <param name="parentMessageId">Id of the message to set as parent.</param>
+        private static void LinkToParent(Neo.Core.ObjectContext objectcontext, MessageDetailDto createdMessage, Guid parentMessageId)
+        {
+            var messageFactory = new MessageFactory(objectcontext);
+            var parent = messageFactory.FindUnique("MessageUid = {0}", parentMessageId);
+            if (parent == null)
+            {
+                return;
+            }
+            // Reloads the new message's row by the created DTO's Id before setting its parent.
+            var child = messageFactory.FindUnique("MessageUid = {0}", createdMessage.Id);
+            child.ParentMessageUid = parent.MessageUid;
+            objectcontext.SaveChanges();
+        }
+
     }
 }
